In the shape primitive collection editor, every press of Add opens the same modal box saying that new primitives are not supported. Once it has been read, it only gets in the way of someone reordering or removing primitives who hits Add by mistake. The full explanation should appear the first time in each opening of the editor. Later attempts in that opening should give just the usual alert sound. Adding must stay refused, and non-interactive hosts must stay silent.

When the requested item is a plain primitive, CreateInstance refuses it. In an interactive session it calls MessageBox.Show with the "Adding new primitives to a shape is not supported." text, then returns null. Nothing records that the user has already seen this, so the second, fifth and tenth press of Add each open the same modal box and need the same dismissal. The refusal itself is right. Only the repetition is a nuisance, because the second box tells the user nothing that the first did not.

What I want is a small piece of memory that lasts as long as one opening of the dialog. A bool field on the editor, addRefusalExplained, is enough. It cannot simply stay set for the life of the editor object, though. The editor is attached to ShapePrimitiveCollection through an Editor attribute, and the designer probably keeps and reuses an instance for later openings. Someone who comes back an hour later, or edits a different shape, would then hear a bare sound with no explanation. So I clear the field at the start of EditValue, which is the standard entry point of a UITypeEditor, and hand everything else to the base call with the same arguments and the same return value.

For the repeated attempts I considered doing nothing at all, but then Add looks broken. Playing SystemSounds.Asterisk fits better, since the present box uses MessageBoxIcon.Asterisk and the sound belongs to the same kind of notice. Disabling the Add button would be tidier still, but it means reaching into the controls of the dialog form by name or position, which is brittle for such a small gain. Dropping the box entirely would lose the only place here where the rule is explained.

Take a user who opens the editor in an interactive session and presses Add three times. Today that gives three boxes and three null results. With the change, the first press shows the box and sets addRefusalExplained to true, the next two play the sound, and all three still return null. If the user closes the dialog, opens it again and presses Add once, EditValue has reset the field to false, so the box appears again. In a non-interactive host, Environment.UserInteractive is false, so three requests give no box and no sound, as now, and the field stays false.

I set the field after MessageBox.Show returns rather than before it. If building the title or showing the box throws, the explanation has not been given, and the next attempt should try again. The box is modal, so a second Add should not arrive while the first is still on screen. The text, title, buttons and icon of the box stay exactly as they are. The closing comment needs to cover the sound as well, because the interactive check now guards both forms of feedback.

Two imports are needed: System.ComponentModel for ITypeDescriptorContext and System.Media for SystemSounds. I still have to check that ExtendedCollectionEditor does not seal EditValue, though that is unlikely for an editor meant to be derived from. A test should pin down that CreateInstance returns null on both the first and a repeated request for a ShapePrimitive. By hand, I would confirm one box per opening, the sound afterwards, and the box returning once the editor is reopened.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Media;
 using System.Windows.Forms;
 using IxdaLio.DrariRix;
 using IxdaLio.Utility;
@@ -14,6 +16,22 @@
         /// <param name="type">A System.Type indicating the type of the collection.</param>
         public ShapePrimitiveCollectionEditor(Type type) : base(type) { }
 
+        // True once the user has been told, in the current opening of the editor, that primitives
+        // cannot be added.
+        private bool addRefusalExplained;
+
+        /// <summary>Edits the specified collection. Each opening of the editor explains once that primitives cannot be added.</summary>
+        /// <param name="context">The context of the property being edited.</param>
+        /// <param name="provider">A service provider through which editing services may be obtained.</param>
+        /// <param name="value">The collection to edit.</param>
+        /// <returns>The edited collection.</returns>
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            // The same editor instance may serve several openings, so start each one afresh.
+            addRefusalExplained = false;
+            return base.EditValue(context, provider, value);
+        }
+
         /// <summary>
         /// Customizes the collection editor to not allow new primitives to be added to a shape instance.
         /// </summary>
@@ -27,12 +45,21 @@
                 return base.CreateInstance(itemType);
             else
             {
-                // Add-primitive operation disallowed - show a message and return null
+                // Add-primitive operation disallowed - show a message the first time, only play the
+                // alert sound after that, and return null
                 if (Environment.UserInteractive)
-                    MessageBox.Show("Adding new primitives to a shape is not supported.", TitleStripper.GetStrippedTitle(this.CollectionEditorForm.TopLevelControl), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                {
+                    if (!addRefusalExplained)
+                    {
+                        MessageBox.Show("Adding new primitives to a shape is not supported.", TitleStripper.GetStrippedTitle(this.CollectionEditorForm.TopLevelControl), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        addRefusalExplained = true;
+                    }
+                    else
+                        SystemSounds.Asterisk.Play();
+                }
                 // Returning null instead of an instance means no primitive is added. The message
-                // box is shown only in interactive sessions, so a non-interactive host does not
-                // block on it.
+                // box and the sound are used only in interactive sessions, so a non-interactive
+                // host neither blocks nor beeps.
                 return null;
             }
         }
